Page-number removal only finds lines that end in a line feed. Text whose lines end in a bare carriage return, such as Word paragraph marks or old Mac text files, is read as one long line per page. The same happens with Word manual line breaks (vertical tab) and the Unicode line and paragraph separators. Those pages never lose their page numbers, so every page shows a spurious difference. The header and footer removal should recognise all of these line ends. Text with "\n" or "\r\n" line ends must give exactly the same result as today.

ReplacePageNoHeader and ReplacePageNoFooter both hand off to the private ReplacePageNo. That method walks the text page by page, where a page ends at a form feed. Each page is split with Split('\n'). The first non-blank line (header mode) or the last non-blank line (footer mode) is tested against the PageNumber regex. If it matches, that line's span is turned into spaces with Blank. A running offset, adding each line's length plus one for the separator, maps the chosen line back to a position in the StringBuilder.

The only line end this understands is the line feed. A carriage return is tolerated only as the tail of a "\r\n" pair, through lines[found].TrimEnd('\r') when the blanked length is computed, and through Trim and the regex's trailing \s* when testing. Word stores paragraph ends as a bare '\r' and manual line breaks as '\v'. Old Mac text files use a bare '\r'. Some converted text carries '\u2028' or '\u2029'. For any of these, the whole page becomes a single "line".

The regex is not multiline, so its ^ anchors at the start of that whole page. Take the page text "Intro\rBody\r2" in footer mode, from the text "Intro\rBody\r2\fNext". Split('\n') gives the single element "Intro\rBody\r2". It is non-blank, so found is 0, but PageNumber.IsMatch fails because the line starts with "Intro". Nothing is blanked, and the "2" survives to be compared against the other document's page number. Header mode fails the same way on any such page.

The fix is to make the line scan inside ReplacePageNo treat every common line terminator as a line end. Page ends stay at '\f'. The terminators are '\n', '\r', the pair "\r\n" counted as one break, '\v', '\u2028', '\u2029' and '\u0085'. I will walk the page with positions instead of splitting it. Each line is then known by its start index and length in the original text, so the running offset arithmetic and the TrimEnd('\r') correction both go away. The chosen line is blanked from its own start for its own length, and the terminator is never part of it.

One simpler route is to keep Split and pass it an array of separator characters. That would treat "\r\n" as two breaks with an empty line between them. Blank lines are skipped anyway, so the found line would be right. But the offset bookkeeping would then have to know which separator ended each line, and "+1" stops being true for that pair once "\r\n" is counted as one. Another route is to normalise the text to '\n' first. That breaks the class's promise that offsets into the filtered text still point at the same character as the viewer shows, because "\r\n" would shrink to one character. Scanning by position keeps that promise without any translation.

I will put the scanning in two small private static helpers next to Blank. NextLineBreak returns the index of the first line break at or after a start position, or the page end if the line runs to the end of the page. LineBreakLength says how many characters the break at a position takes: two when a '\r' is directly followed by '\n' inside the same page, otherwise one. A third helper, IsLineBreak, holds the list of terminator characters, so the list lives in one place. These are private, so no caller can notice them.

The loop termination needs care. Inside a page, lineStart begins at pageStart, and the loop runs while lineStart <= pageEnd. When NextLineBreak returns pageEnd itself, LineBreakLength returns one, so lineStart becomes pageEnd + 1 and the loop stops. An empty page, where pageStart equals pageEnd, yields exactly one empty line and finds nothing. That matches today, where Split on an empty string gives one empty element. A '\r' standing just before the form feed is a one-character break, because the check for a following '\n' is bounded by pageEnd. The loop then sees one empty line at pageEnd and stops. The outer page loop stays as it is, including its handling of a trailing '\f' and the final pageStart = pageEnd + 1 step.

Text with '\n' and "\r\n" ends must come out byte for byte as it does now. Take "Title\r\n3\r\n\f" in footer mode. Today the page splits into "Title\r", "3\r" and "". The last non-blank line is index 1 at offset 7, and TrimEnd('\r') gives length 1, so the character at position 7 is blanked. With the new scan, the break at position 5 is "\r\n" of length two, so the next line starts at 7. Its break is at 8, so the line is "3" with length 1. The next line starts at 10, which is pageEnd, and is empty. The found line is again start 7, length 1, and the same single character becomes a space. Pure '\n' text gives the same offsets as before, since each break there is one character.

In the Word example, the new scan gives the lines "Intro", "Body" and "2", starting at 0, 6 and 11. Footer mode picks the line at 11, the regex matches "2", and the text becomes "Intro\rBody\r \fNext". Header mode on the same page picks "Intro", which does not match, so nothing happens there, as it should.

The blank-line test stays as a Trim of the line's substring. Trim's notion of white space covers the separators too, but they can no longer appear inside a line anyway. The regex still sees a line without its terminator. Its leading and trailing \s* still soak up any spaces or tabs around the number, so "Page 3 of 10", "- 4 -" and a bare "12" keep matching exactly as before. Blank still leaves '\n', '\a' and char 1 alone. Since the terminators are outside the blanked span, no line end is ever turned into a space, which the old Split-based offset also ensured for '\n'.

There is one behavioural corner. Text that used '\v' inside what was previously a single '\n'-terminated line, such as "Page\v3" at a page foot, used to be blanked whole, because \s in the regex matched the '\v'. Now it is two lines, and footer mode blanks only the "3". I accept this, because in Word text '\v' is a real visible line break and the viewer shows two lines. The rule is now consistent: a page number has to stand alone on its own visual line.

The order of calls matters. FilterWordText and FilterTxtFileText turn '\r', '\v' and '\f' into spaces, and AddSpacesInSpacialSymbols does the same to '\u2028' and '\u2029'. So the page-number steps only help when they run on the text as read, before those filters. The readers probably already call them in that order, since the form-feed page split could not work otherwise, but that still has to be checked. The method summaries will now state which line ends are recognised, so that order is easier to get right.

Tests should pin down a few cases. A page whose lines end in bare '\r' must lose its number in footer mode and its first-line number in header mode. A "\r\n" page must blank the same single characters as today. A '\v'-separated page number must be found. A '\r' directly before '\f' must not make the loop skip a line or overrun into the next page. Existing tests that feed '\n'-separated text to ReplacePageNoHeader and ReplacePageNoFooter must keep passing unchanged. Every blanked span must have the length of the number's line only, with all terminators still in place.

@@ -89,13 +89,21 @@
 			}
 		}
 
-		/// <summary>A page number standing alone on the first line of a page (pages end at a form feed) becomes spaces.</summary>
+		/// <summary>
+		/// A page number standing alone on the first line of a page becomes spaces. Pages end at a
+		/// form feed; a line ends at a line feed, a carriage return (alone or before a line feed), a
+		/// vertical tab (a Word line break), a next-line character or a Unicode line or paragraph
+		/// separator, and the line end itself is never blanked.
+		/// </summary>
 		public void ReplacePageNoHeader(ref StringBuilder sb)
 		{
 			ReplacePageNo(sb, true);
 		}
 
-		/// <summary>A page number standing alone on the last line of a page becomes spaces.</summary>
+		/// <summary>
+		/// A page number standing alone on the last line of a page becomes spaces; pages and lines
+		/// end as for ReplacePageNoHeader.
+		/// </summary>
 		public void ReplacePageNoFooter(ref StringBuilder sb)
 		{
 			ReplacePageNo(sb, false);
@@ -112,19 +120,20 @@
 				int pageEnd = text.IndexOf('\f', pageStart);
 				if (pageEnd < 0)
 					pageEnd = text.Length;
-				string[] lines = text.Substring(pageStart, pageEnd - pageStart).Split('\n');
-				int offset = 0, found = -1, foundOffset = 0;
-				for (int i = 0; i < lines.Length; i++)
+				int foundStart = -1, foundLength = 0;
+				int lineStart = pageStart;
+				while (lineStart <= pageEnd)
 				{
-					if (lines[i].Trim().Length > 0 && (found < 0 || !header))
+					int lineEnd = NextLineBreak(text, lineStart, pageEnd);
+					if (text.Substring(lineStart, lineEnd - lineStart).Trim().Length > 0 && (foundStart < 0 || !header))
 					{
-						found = i;
-						foundOffset = offset;
+						foundStart = lineStart;
+						foundLength = lineEnd - lineStart;
 					}
-					offset += lines[i].Length + 1;
+					lineStart = lineEnd + LineBreakLength(text, lineEnd, pageEnd);
 				}
-				if (found >= 0 && PageNumber.IsMatch(lines[found]))
-					Blank(sb, pageStart + foundOffset, lines[found].TrimEnd('\r').Length);
+				if (foundStart >= 0 && PageNumber.IsMatch(text.Substring(foundStart, foundLength)))
+					Blank(sb, foundStart, foundLength);
 				pageStart = pageEnd + 1;
 			}
 		}
@@ -180,6 +189,36 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The position of the first line break at or after start and before end (the end of the
+		/// page), or end if the line runs to the end of the page.
+		/// </summary>
+		private static int NextLineBreak(string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (IsLineBreak(text[i]))
+					return i;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// How many characters the line break at pos takes: two for a carriage return directly
+		/// before a line feed on the same page, otherwise one (also at the end of the page).
+		/// </summary>
+		private static int LineBreakLength(string text, int pos, int end)
+		{
+			if (pos + 1 < end && text[pos] == '\r' && text[pos + 1] == '\n')
+				return 2;
+			return 1;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r' || c == '\v' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
+
 		private static void Blank(StringBuilder sb, int start, int length)
 		{
 			for (int i = start; i < start + length && i < sb.Length; i++)
